When a view's group name matches no abbreviation exactly, the resolver falls back to matching by substring, and that fallback picks the wrong key. Every key that contains the group name gets the same rank, whatever its length. Such a key also always outranks a key that the name itself contains, however close that key is. A group like "Level 02 East" can therefore take the code of a long, unrelated group that merely mentions it, instead of the code of "Level 02". The fallback should choose the key whose overlap with the group name is closest, in either direction.

The part of ResolveSubMinorAbbreviation that runs once the exact and prefix-stripped lookups have failed is step 4, the substring match. It sorts every non-empty key with OrderByDescending and a three-way score. A key equal to the target scores 1000. A key the target contains scores its own length, key.Length. A key that contains the target scores target.Length. Any other key scores 0. It then walks the sorted list and returns the first key that passes the containment test again in either direction, or the empty string from StringTable.cv() if none does.

The flaw is in the third case. Every key that contains the target gets exactly target.Length, so all such keys tie however long they are. A key the target contains can never be longer than the target, and an equal-length one would already have been found by the exact lookup. So any containing key scores at least as much as the best contained key. In practice "contains the name" always beats "is contained in the name". Among the containing keys, the tie is settled only by enumeration order. OrderByDescending is stable, so the first such key in the dictionary wins, regardless of how loosely it relates to the name.

Here is an example with the present lines. Take a target of "Level 02 East", with two keys in this order: "Mezzanine above Level 02 East Wing", mapped to MZ, and "Level 02", mapped to L2. The first key contains the target and scores 13. The second is contained in the target and scores 8. The method returns MZ, although "Level 02" is the obviously closer group. A second example has target "Parking" with keys "Parking Ramp Level 02" (PR) and then "Parking B1" (P1). Both contain the target and both score 7, so the earlier one wins and the result is PR. The much tighter match "Parking B1" loses only because it was inserted later.

The method summary claims the longest contained or containing key wins, and the step comment says "prefer exact, then the longest matching key". Neither describes what the containing branch actually does. The 1000 score for an exact key is also dead. The dictionary uses OrdinalIgnoreCase, so TryGetValue(target) in step 2 already returned any key equal to target under that same comparison.

What I want is one measure that treats both directions on the same footing. When one string contains the other, the useful question is how much of the longer string the shorter one covers. So the score becomes the shorter length divided by the longer length. It is 1 for an equal key, it approaches 0 for a short fragment inside a long name, and it also approaches 0 for a long key that merely mentions the name. For contained keys, a longer key still means a higher score, because the target length is fixed. That keeps the intent of the old "longest contained key" rule. For containing keys, the shorter, closer key now wins instead of whichever came first.

Under the new rule, the first example gives 13/34, about 0.38, for the mezzanine key and 8/13, about 0.62, for "Level 02". The result becomes L2 instead of MZ. The second example gives 7/21, about 0.33, for PR and 7/10 = 0.7 for P1. The result becomes P1 instead of PR.

I considered simply changing the containing branch to score key.Length. That would follow the literal "longest" wording in the summary, but it makes the problem worse: the loosest superset would win outright. I also considered adding a ThenBy on the key text to break ties alphabetically. The lookup is built in a fixed order, and the loaders deliberately let earlier entries take precedence. Enumeration order therefore probably carries meaning, and an alphabetical tie-break would throw that away. I keep first-encountered-wins on equal scores, which matches what the stable sort gives today.

Once the score is 0 for every non-matching key, there is no reason to sort the whole key set and then re-test containment. A single pass that keeps the best key and replaces it only on a strictly greater score is enough. The strict comparison is what preserves the earliest key on a tie. A key that was never selected leaves bestKey null, and then the method returns StringTable.cv() as before. So a name that overlaps nothing still resolves to the empty string.

I put the scoring in a small static helper, ContainmentScore, beside the resolver. This keeps the loop readable and makes the rule easy to name in the summary. It returns 0 for an empty target or key, which replaces the old Where filter on empty keys. It only has to run one IndexOf, because only the shorter string can occur inside the longer one. For equal lengths, either test is the same thing as case-insensitive equality, and the score is then exactly 1. The lengths are cast to double before dividing, so the ratio is not truncated to 0.

Several edge cases need checking. Step 4 is reached only when target is non-empty and not the special name, because step 3 returns before it in those cases, so the empty-target guard in the helper is only defensive. Keys that are single-character codes still match long names, as they did before, but their score is now small, so any better-overlapping key outranks them. Combination keys that end in the separator behave like any other string. Nothing before step 4 changes, and neither does the fallback in step 3, so exact hits, prefix-stripped hits and fallback-group results are all identical. I also replace the step comment and the summary so both describe the closest-overlap rule.

Callers see the difference only through the SubMinorAbbr values that ApplyViewMetadata sets, and only for views whose group name reaches the substring step. A test should go through BuildPlanMappings and ApplyViewMetadata, the way the existing naming tests do. It should pin four things. A contained key covering most of the name beats a long key that contains it. Among several containing keys the shortest wins regardless of insertion order. Two keys with equal scores resolve to the one inserted first. A name overlapping no key still yields an empty abbreviation.

@@ -320,7 +320,9 @@
 
     /// <summary>
     /// Look up the abbreviation for a group name.
-    /// Uses exact match first (case-insensitive), then the longest contained or containing key.
+    /// Uses exact match first (case-insensitive), then the key that overlaps it most closely:
+    /// among keys contained in the name or containing it, the one covering most of the longer of
+    /// the two.
     /// </summary>
     private string ResolveSubMinorAbbreviation(string subMinorGroup, string minorGroup, string fallbackGroup, Dictionary<string, string> abbreviations)
     {
@@ -344,27 +346,43 @@
         return ViewItem.StripNumericPrefix(minorGroup ?? StringTable.cv());
       }
 
-      // 4. Substring match — prefer exact, then the longest matching key
-      var candidates = abbreviations.Keys
-        .Where(key => !string.IsNullOrEmpty(key))
-        .OrderByDescending(key => key.Equals(target, StringComparison.OrdinalIgnoreCase) ? 1000
-                             : target.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0 ? key.Length
-                             : key.IndexOf(target, StringComparison.OrdinalIgnoreCase) >= 0 ? target.Length
-                             : 0)
-        .ToList();
-
-      // Zero-scored keys stay in the list, so the containment test is repeated before a key is
-      // returned.
-      foreach (var key in candidates)
-      {
-        if (target.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
-            || key.IndexOf(target, StringComparison.OrdinalIgnoreCase) >= 0)
-        {
-          return abbreviations[key];
-        }
-      }
-
-      return StringTable.cv();
+      // 4. Substring match — a key contained in the name or containing it scores by how much of
+      //    the longer of the two it covers, so the closest overlap wins in either direction.
+      //    (e.g. for "Level 02 East", "Level 02" covers 8 of 13 characters and beats
+      //    "Mezzanine above Level 02 East Wing", of which the name covers 13 of 34)
+      string bestKey = null;
+      var bestScore = 0.0;
+      foreach (var key in abbreviations.Keys)
+      {
+        var score = ContainmentScore(target, key);
+        // Strictly greater keeps the earliest key on a tie, so entries inserted first keep their
+        // precedence. Keys scoring 0 are never chosen.
+        if (score > bestScore)
+        {
+          bestScore = score;
+          bestKey = key;
+        }
+      }
+
+      return bestKey != null ? abbreviations[bestKey] : StringTable.cv();
+    }
+
+    /// <summary>
+    /// Score a key against a group name: the shorter length over the longer length when one
+    /// contains the other (case-insensitive), 1 for an equal key, and 0 when neither contains the
+    /// other or either is empty.
+    /// </summary>
+    private static double ContainmentScore(string target, string key)
+    {
+      if (string.IsNullOrEmpty(target) || string.IsNullOrEmpty(key)) return 0.0;
+
+      // Only the shorter string can occur inside the longer one, so one test is enough.
+      var contained = key.Length <= target.Length
+        ? target.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+        : key.IndexOf(target, StringComparison.OrdinalIgnoreCase) >= 0;
+      if (!contained) return 0.0;
+
+      return (double)Math.Min(key.Length, target.Length) / Math.Max(key.Length, target.Length);
     }
 
     /// <summary>
